In the room tutorial, the guide arrow and the SET button can contradict each other. Flipping the lifted item updates its colour and the SET button but leaves the arrow as it was, so it can point at a disabled button, or stay hidden when the item fits again. Picking the item up can also send the arrow to SET just as that button is disabled.

The arrow should point at SET exactly when SET becomes usable after a tap, a drop or a flip, and should be hidden while the item is held or does not fit. New players rely on it.

The arrow tells a first-time player what to press next, so the one thing it must not do is point at a button that cannot be pressed. The SET button is governed by a single question, whether IsMovePosNo accepts the current _touchNo and _selectItemDirType. The arrow is meant to answer the same question, but the present code asks it in several places and does not act on the answer the same way in each.

The clearest gap is the flip. In the TakeSelectMove and OtherRoomMove cases, the reverse handler runs the placement test, then sets green with SET enabled or red with SET disabled. The arrow is not touched in either branch. A tap and a drop both bring the arrow into line with the test, so a flip is the only one of the three repositioning actions that leaves it behind.

Suppose the item sits on a cell where it fits, SET is enabled and tutorialArrowType is SETUP_BUTTON. The player flips it and IsMovePosNo now returns false. Under the present lines the item turns red and SET is disabled, yet nothing stops the arrow, which goes on inviting a press on a dead button. With the new lines the same false turns the item red, disables SET and calls StopArrowAnimation.

The reverse case is just as unhelpful. If the item was dropped where it does not fit, the arrow has been stopped and SET is disabled. When a flip then makes the test return true, the present code goes green and enables SET but leaves the arrow hidden, at exactly the moment the player could use the hint. After the change, that true also plays the arrow on SETUP_BUTTON.

The second gap is at pick-up. When a drag starts, REVERSE and SET are both disabled, and the very next call is SetArrowSelectSoundBooth, which knows only about placement and nothing about the buttons. If the item is picked up from a cell where the test returns true and the arrow is on SOUND_BOOTH, the present code disables SET and then plays the arrow on it. The new code simply stops the arrow there, because no placement answer matters until the item is released. The drop then re-enables REVERSE and runs the check, so a good cell brings back both SET and the arrow.

The cause is the same in both gaps: the button and the arrow are updated by separate statements that each caller must remember to pair. I could add an arrow call to the flip handler and leave it there, but that would add another pairing to maintain, and the test would be evaluated twice per flip, as it already is on a tap and on a good drop. I prefer to turn SetArrowSelectSoundBooth into one method, UpdateSetupGuide, that evaluates the test once and applies the result to SET and to the arrow together.

UpdateSetupGuide returns the answer, because the flip handler also needs it for the colour. I keep the colouring out of the shared method on purpose. The tap and drop branches do not call SetObjectColor themselves; the touch helpers probably take care of it, and I have no reason to alter that. Only the flip passes the result on to SetObjectColor, with green for true and red for false as it is today.

Replacing the old method outright is safe within the class: it is private, and its callers are the pick-up, tap and drop branches, all of which I am changing. Callbacks in this class are bound by method name strings, so I would still search for the old name as text before finishing, though a display helper is an unlikely handler. The scene only attaches the controller with AddComponent, so nothing on that side depends on the name.

There is one dependency I want to check rather than assume. The arrow is replayed only when tutorialArrowType differs from SETUP_BUTTON, which keeps repeated taps from restarting the animation. For an arrow that was stopped to come back, StopArrowAnimation must reset that property. The present code already relies on this, since a drop on a bad cell stops the arrow and a later tap on a good one expects it to return, so the reset is probably there. The pick-up now stops the arrow every time, though, so the reliance becomes heavier and deserves a look.

Some visible side effects follow, and I accept them. If the player flips before ever moving the booth and it still fits, the arrow leaves SOUND_BOOTH for SETUP_BUTTON. A tap that leaves the item on a good cell does the same today, and SET really is usable at that point. Merely pressing the item and letting go also blinks the arrow off and back on, which matches the buttons being disabled for that moment. On a bad drop SET is now set to false explicitly, but it was already disabled at pick-up, so the player sees no difference.

A release on the REVERSE button may also reach the tap branch in the same frame, and I cannot say which handler runs first. If the tap branch ran before the flip, its arrow would reflect the old direction and the present flip would leave it wrong. With both paths ending in the same method, whichever runs last applies the current answer to the button and the arrow. The comment beside InitArrowAnimation credits the step callbacks alone with driving the arrow, so I reword it to include placement.

A test should stub the placement answer and observe SET and the arrow after each action. A flip from true to false must leave SET disabled and the arrow stopped; a flip from false to true must leave SET enabled and the arrow on SETUP_BUTTON. A pick-up from a good cell must end with no arrow, and a drop on a good cell must restore it. Two taps in a row on good cells should play the animation only once, which pins down the guard on tutorialArrowType.

@@ -204,8 +204,8 @@
             _roomUIManager.gameObject.SetActive( false );
             _roomUIManager.gameObject.SetActive( true );
 
-            // The arrow animation is prepared here because the step callbacks later play it on the
-            // sound booth or the setup button and stop it.
+            // The arrow animation is prepared here because the first step later plays it on the
+            // sound booth, and UpdateSetupGuide plays it on the setup button or stops it.
             _roomUIManager.InitArrowAnimation();
 
             // 移動を不許可に.
@@ -438,7 +438,9 @@
                     _roomItemButtonManager.SetEnableRoomItemButton( RoomItemButton.eButtonType.REVERSE, false );
                     _roomItemButtonManager.SetEnableRoomItemButton( RoomItemButton.eButtonType.SET, false );
 
-                    SetArrowSelectSoundBooth();
+                    // 持っている間は設置できないので、矢印表示しない.
+                    // TakeMoveItem brings the arrow back on release if the item can be placed.
+                    _roomUIManager.StopArrowAnimation();
                 }
 
             } else if ( _touchManager.IsUp() ) {
@@ -452,11 +454,8 @@
                     TouchSelectItemEx();
 
                     // 置けるかチェック.
-                    _roomItemButtonManager.SetEnableRoomItemButton( RoomItemButton.eButtonType.SET, _roomItemManager.GetRoomItem( _selectItemIndex ).IsMovePosNo( _touchNo, _selectItemDirType ) );
-
-                    // The arrow is then pointed at the setup button or hidden, matching the SET
-                    // state just computed.
-                    SetArrowSelectSoundBooth();
+                    // The arrow is pointed at the setup button or hidden along with the SET state.
+                    UpdateSetupGuide();
 
                 }
             }
@@ -484,16 +483,9 @@
                 _roomItemButtonManager.SetEnableRoomItemButton( RoomItemButton.eButtonType.REVERSE, true );
 
                 // 置けるかチェック.
-                if ( _roomItemManager.GetRoomItem( _selectItemIndex ).IsMovePosNo( _touchNo, _selectItemDirType ) ) {
-                    // SET uses the same placement test as SetArrowSelectSoundBooth, so the button
-                    // and the arrow agree about whether the item can be placed.
-                    _roomItemButtonManager.SetEnableRoomItemButton( RoomItemButton.eButtonType.SET, true );
-
-                    SetArrowSelectSoundBooth();
-                } else {
-                    // 矢印表示しない.
-                    _roomUIManager.StopArrowAnimation();
-                }
+                // SET and the arrow were both off during the drag; they come back together only if
+                // the item fits where it was released.
+                UpdateSetupGuide();
             } else {
                 // While the finger stays down, TouchSelectMoveItem is called every frame to follow
                 // the drag.
@@ -533,21 +525,28 @@
         }
 
         /// <summary>
-        /// Arrow表示（音ブース用）.
-        /// </summary>
-		private void SetArrowSelectSoundBooth() {
+        /// 置けるかどうかに合わせて、設置ボタンと矢印の表示を更新（音ブース用）.
+        /// Returns whether the item can be placed, so the caller can colour it to match.
+        /// </summary>
+        private bool UpdateSetupGuide() {
             // 置けるかチェック.
-            if( _roomItemManager.GetRoomItem( _selectItemIndex ).IsMovePosNo( _touchNo, _selectItemDirType ) ) {
-				// The arrow is replayed only when it is not already on the setup button, so
-				// repeated checks do not restart the animation.
-				if( _roomUIManager.tutorialArrowType != RoomDefine.eTutorialArrowType.SETUP_BUTTON ) {
-                	_roomUIManager.PlayArrowAnimation( RoomDefine.eTutorialArrowType.SETUP_BUTTON );
-				}
-            } else {
-				// 矢印表示しない.
+            bool canSet = _roomItemManager.GetRoomItem( _selectItemIndex ).IsMovePosNo( _touchNo, _selectItemDirType );
+
+            // One check drives both the button and the arrow, so the arrow never points at a
+            // disabled SET button.
+            _roomItemButtonManager.SetEnableRoomItemButton( RoomItemButton.eButtonType.SET, canSet );
+
+            if ( !canSet ) {
+                // 矢印表示しない.
                 _roomUIManager.StopArrowAnimation();
-            }
-		}
+            } else if ( _roomUIManager.tutorialArrowType != RoomDefine.eTutorialArrowType.SETUP_BUTTON ) {
+                // The arrow is replayed only when it is not already on the setup button, so
+                // repeated checks do not restart the animation.
+                _roomUIManager.PlayArrowAnimation( RoomDefine.eTutorialArrowType.SETUP_BUTTON );
+            }
+
+            return canSet;
+        }
 
         /// <summary>
         /// 通信結果コールバック.
@@ -611,20 +610,14 @@
 
             // 色を変更.
             switch ( state ) {
-                // Colour and SET are refreshed only while the item is selected but not being
-                // dragged; in other states the flip just moves and turns the item.
+                // Colour, SET and the arrow are refreshed only while the item is selected but not
+                // being dragged; in other states the flip just moves and turns the item.
                 case StateType.TakeSelectMove:
                 case StateType.OtherRoomMove:
-                    if ( _roomItemManager.GetRoomItem( _selectItemIndex ).IsMovePosNo( _touchNo, _selectItemDirType ) ) {
-                        // Green with SET enabled means the item fits at the new cell in the new
-                        // direction; red with SET disabled means it does not.
-                        SetObjectColor( RoomDefine.eColor.Green );
-                        _roomItemButtonManager.SetEnableRoomItemButton( RoomItemButton.eButtonType.SET, true );
-                    } else {
-                        SetObjectColor( RoomDefine.eColor.Red );
-                        _roomItemButtonManager.SetEnableRoomItemButton( RoomItemButton.eButtonType.SET, false );
-
-                    }
+                    // Green with SET enabled and the arrow on it means the item fits at the new
+                    // cell in the new direction; red with SET disabled and no arrow means it does
+                    // not.
+                    SetObjectColor( UpdateSetupGuide() ? RoomDefine.eColor.Green : RoomDefine.eColor.Red );
                     break;
                 
             }
